While a player holds a touch on a character, nothing outside the input code can tell which action letting go would trigger. The attack, skill, guard or cancel decision only exists at release, and asking for it earlier can play the tap effect. Make the pending action readable during the hold, refreshed every tracked frame, so the battle screen can show it before the player commits. It must follow the same rules as the release, play no effects, and read as nothing when no touch is tracked. Existing input results and the tap effect on release must stay as they are.

The touch input here works in three steps: AttackInputStart remembers the character and zeroes the press time, AttackInput runs each frame, and GetAttackInputIf turns the finished gesture into a result. During the hold, AttackInput only ever answers with None, with OpenGuide on one frame, or with Cancel when the touch is lost. None of those says what the gesture currently means, so a player who is dragging has to let go to find out.

The decision itself already exists in GetAttackInputIf, so the obvious shortcut is to call that method while the finger is still down. That does not work, because its last step is more than a judgement. When the press time is still below GuideTime, it fetches the cockpit manager and calls PlayTapEffect2 before returning Attack. Called on every held frame, it would start the tap effect again and again until the guide time is reached.

So the real cause is that one method both judges and acts. I want to split it: a private method, JudgeAttackInput, which holds the whole decision and only reads state, and GetAttackInputIf, which calls it and then plays the tap effect if the answer is Attack. The release and the preview then share one set of rules, and a later change to those rules cannot make the two disagree.

The alternative is a second, lighter judgement written just for the preview. I reject it because it would need its own copy of the attack-possible check, the directional part and the tap-or-long-press split. A preview that promises a guard and then delivers a cancel is worse than no preview, and duplicated rules are how that comes about.

The next choice is whether the public getter should judge on demand or return a stored value. On demand is shorter, but the getter could then be asked when nothing is being touched, with no character selected and whatever touch positions happen to remain. Storing the value in AttackInput ties it to frames in which a touch is actually tracked. Outside of those it can simply read None, which the result type already offers.

That makes the life cycle of the stored value matter. AttackInputReset and AttackInputStart both set it to None, so a new touch never inherits the meaning of the last one. GetAttackInputIf clears it too, since the gesture is over once the release has been judged. The lost-touch path clears it just after logging its error and still returns Cancel.

Inside AttackInput the held branch currently adds the frame time in two places, one for before the guide opens and one for after. I need the preview judged after the time is added and before any return, including the OpenGuide one. Instead of inserting the same call twice, I note whether the guide time was already reached, add the time once, refresh the preview, and then test for the crossing.

This keeps the OpenGuide timing. Take a guide time of 0.5 purely as an illustration, with a press time of 0.49 and a frame of 0.02. The present lines see 0.49 below 0.5, add to reach 0.51, and return OpenGuide. The new lines find the guide not yet reached, add to the same 0.51, and return OpenGuide as well. On the following frame the present code takes its else branch and returns None, and the new code finds the guide already reached and returns None too.

The same numbers show what is gained. If the finger has not moved, the frame at 0.49 leaves the preview at Attack, because a release then is still a tap. The frame at 0.51 leaves it at Cancel, because a release then is a long press. Under the present lines an outside reader gets None and then OpenGuide, and has to work out for itself that the tap has expired. If the finger has moved far enough to be judged a guard, the preview reads Guard on either frame.

One edge case is a held frame with no character set. Today AttackInput does not look up the character's parameters in its held branch; that lookup belongs to the release judgement. Judging every held frame would bring it forward, and asking for the parameters of PartyCharaID.None is probably not safe. The small refresh method therefore checks for None first and leaves the preview empty in that case, so a held frame that is harmless now stays harmless.

Another case is a character who stops being able to attack during the hold, for instance by dying. The check at the top of the judgement returns Cancel for that character at release, and with the shared method the preview turns to Cancel on the next tracked frame. The comment there speaks only of the release, so I reword it to cover both moments. The comment about the tap effect moves along with the effect.

As for callers, the normal battle process stores the value of AttackInput in a variable and also switches on GetAttackInputIf directly. Both keep their names, return type and results, and the tap effect still comes before the return of Attack. What a caller can newly notice is the extra getter. Wiring it to something on screen is separate work, and until that is done nothing looks different to the player.

The judgement now runs once per held frame instead of once per gesture. It is a parameter lookup plus a little arithmetic on touch positions, so I do not expect the cost to matter. What I would still check is that the touch position is kept current while the finger is down and not only at release. It probably is, but the directional part of the preview depends on it.

A test should pin down that the preview is None after a start and after a reset, Attack on an unmoved held frame below the guide time, and Cancel once the guide time is reached. It should confirm that OpenGuide is returned on exactly one frame and that the held frames never call PlayTapEffect2. A release inside the guide time should play that effect once, return Attack and leave the preview at None. A lost touch should return Cancel and clear the preview as well.

@@ -6,7 +6,8 @@
  * end point and direction. It hands the effects and targets to the damage manager before starting
  * the character's attack. The touch methods form a small state machine: AttackInputStart, then
  * AttackInput each frame, then GetAttackInputIf on release, which turns the gesture into an
- * attack, skill, guard or cancel.
+ * attack, skill, guard or cancel. While the touch is held, GetAttackInputPreview tells which of
+ * these a release would give.
  */
 using UnityEngine;
 using static Common.GlobalWork;
@@ -749,19 +750,32 @@
     }
 
     /// <summary>
-    /// Sets the input back to no character and zero press time. AttackInputStart does the same for
-    /// the touched character.
+    /// Sets the input back to no character, zero press time and no preview. AttackInputStart does
+    /// the same for the touched character.
     /// </summary>
     public void AttackInputReset() {
         m_attackInputPartyChara = PartyCharaID.None;
         m_pressTime = 0;
+        m_attackInputPreview = AttackInputResult.None;
     }
     public void AttackInputStart(PartyCharaID partyCharaId) {
         m_attackInputPartyChara = partyCharaId;
         m_pressTime = 0;
+        m_attackInputPreview = AttackInputResult.None;
     }
     public PartyCharaID GetAttackInputPartyChara() {
         return m_attackInputPartyChara;
+    }
+
+    // Result a release would give, as judged on the latest held frame.
+    private AttackInputResult m_attackInputPreview = AttackInputResult.None;
+
+    /// <summary>
+    /// The action that releasing the touch now would trigger: Attack, Skill, Guard or Cancel.
+    /// None while no touch is tracked. AttackInput refreshes it on every held frame.
+    /// </summary>
+    public AttackInputResult GetAttackInputPreview() {
+        return m_attackInputPreview;
     }
     public float GuideTime() {
         if (Game.Utility.s_gameScreen.pushCockpitSkipInput) {
@@ -778,7 +792,8 @@
     /// <summary>
     /// Called once per frame while a touch is tracked. A release hands off to GetAttackInputIf. A
     /// touch still present accumulates press time, and OpenGuide is returned only on the frame the
-    /// time first reaches GuideTime.
+    /// time first reaches GuideTime. Each held frame also refreshes the value returned by
+    /// GetAttackInputPreview.
     /// </summary>
     public AttackInputResult AttackInput() {
         InputManager inputManager = SystemManager.getInputManager();
@@ -788,27 +803,60 @@
         } else {
             // タッチ中
             if (inputManager.isTouchDelta()) {
-                if (m_pressTime < GuideTime()) {
-                    m_pressTime += Time.deltaTime;
-                    if (m_pressTime >= GuideTime()) {
-                        return AttackInputResult.OpenGuide;
-                    }
-                } else {
-                    // After the guide opens, press time keeps growing, so a later release is
-                    // judged as a long press rather than a tap.
-                    m_pressTime += Time.deltaTime;
+                // Press time keeps growing after the guide opens, so a later release is judged as
+                // a long press rather than a tap.
+                bool guideReached = m_pressTime >= GuideTime();
+                m_pressTime += Time.deltaTime;
+                // Judged with this frame's press time, so the preview already matches the guide on
+                // the frame it opens.
+                UpdateAttackInputPreview();
+                if (!guideReached && m_pressTime >= GuideTime()) {
+                    return AttackInputResult.OpenGuide;
                 }
                 return AttackInputResult.None;
             }
             Debug.LogError("入力消失？");
+            m_attackInputPreview = AttackInputResult.None;
             // A held touch that is neither released nor reporting touch data cancels the input
             // after logging an error.
             return AttackInputResult.Cancel;
         }
     }
+    /// <summary>
+    /// Judges the finished gesture. The preview is cleared, and the tap effect is played here for
+    /// the input character when the result is Attack.
+    /// </summary>
     public AttackInputResult GetAttackInputIf() {
-        // The character chosen at AttackInputStart is checked again at release, so a character
-        // that can no longer attack cancels the gesture.
+        AttackInputResult result = JudgeAttackInput();
+        m_attackInputPreview = AttackInputResult.None;
+        if (result == AttackInputResult.Attack) {
+            //【SEQ修正】GetAttackInputIf()が呼ばれるタイミングを調整したため
+            //最初に触ったキャラの消しゴム連打が終わらないうちに、タップ位置にあるキャラがタップエフェクトを出してしまっていました。
+            //それを回避するためにタップのエフェクトをこちらに移動しました
+            var BattleCockpitMng = (s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager);
+            BattleCockpitMng.PlayTapEffect2(m_attackInputPartyChara);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Without an input character there is nothing to judge, so the preview stays None.
+    /// </summary>
+    private void UpdateAttackInputPreview() {
+        if (m_attackInputPartyChara == PartyCharaID.None) {
+            m_attackInputPreview = AttackInputResult.None;
+            return;
+        }
+        m_attackInputPreview = JudgeAttackInput();
+    }
+
+    /// <summary>
+    /// Turns the current touch into a result without playing effects or changing the input state.
+    /// Shared by the release and the preview so that both follow the same rules.
+    /// </summary>
+    private AttackInputResult JudgeAttackInput() {
+        // The character chosen at AttackInputStart is checked on every judgement, held or
+        // released, so a character that can no longer attack cancels the gesture.
         if (!GetCharaParam(Common.GlobalWork.PartySideType.Player, m_attackInputPartyChara).IsAttackPossible()) {
             return AttackInputResult.Cancel;
         }
@@ -845,15 +893,8 @@
                 return AttackInputResult.Guard;
             }
         }
-        // A release before the guide time counts as a tap: the tap effect is played here for the
-        // input character and the result is Attack. A longer press cancels.
+        // A release before the guide time counts as a tap and gives Attack. A longer press cancels.
         if (m_pressTime < GuideTime()) {
-            //【SEQ修正】GetAttackInputIf()が呼ばれるタイミングを調整したため
-            //最初に触ったキャラの消しゴム連打が終わらないうちに、タップ位置にあるキャラがタップエフェクトを出してしまっていました。
-            //それを回避するためにタップのエフェクトをこちらに移動しました
-            var BattleCockpitMng = (s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager);
-            BattleCockpitMng.PlayTapEffect2(m_attackInputPartyChara);
-
             return AttackInputResult.Attack;
         } else {
             return AttackInputResult.Cancel;
